The player lists in the CRM business layer, two by manager and one of players awaiting a check, each spell out the same long column-by-column copy from database row to player object. A new or changed column has to be typed in three times, and a missed copy gives lists that disagree without any error. We want each column's reading and its null default stated only once for all these lists. Callers must notice nothing: same values, same defaults, same order, same failures on unexpected column types, and the waiting list still leaves the assign time unread.

The header comment of this file admits the problem itself: the three player-list methods map rows the same way, so a column change must be made in all of them. Each method has its own loop that creates a PlayerInfo and fills it one property at a time, about forty properties per loop. Nothing ties the three loops together except that sentence, and a comment doesn't stop anyone from updating two copies and forgetting the third.

Forgetting one fails quietly. If a property is assigned in two loops and not in the third, the third list simply carries whatever PlayerInfo starts with. No exception is thrown and the compiler has nothing to say. The same holds for defaults: Status falls back to -1 while the other integer columns fall back to 0, and somebody tidying one copy could easily lose that distinction in just one of the lists.

Before merging the loops I compare them column by column. The two loops behind GetPlayerByManager assign the same properties from the same columns with the same fallbacks; they differ only in spacing after the casts and in comments. The loop for players awaiting a check is the same again with one exception: it never reads assigntime. Its comment says so, and AssignTime there keeps the value PlayerInfo gives it.

That exception decides the shape. If the shared mapping read assigntime for everyone, the waiting list would ask its table for a column which that query probably doesn't select, and the DataRow indexer throws ArgumentException for a name that isn't in the table. So the shared row mapping, PlayerInfoFromRow, covers only the columns that all three loops read, and assigntime stays outside it.

Testing whether the table has the column, and reading it when it does, would be another way. I reject it for two reasons. It would make the waiting list start filling AssignTime the day its query happens to return the column, which is a change nobody asks for. It would also hide a real mistake in the manager lists, where a missing assigntime column fails loudly today and should go on doing so. A boolean parameter on the mapping would keep the behaviour, but a bare true or false at the call tells the reader little.

The two manager lists are identical from the loop onward, so they can share more than the row mapping. ManagerPlayersFromTable takes the table, maps each row, adds AssignTime and returns the list. Both overloads then end in a single return after their existing check for a missing result. I leave that check in each method, because the rule that a missing table gives null while an empty table gives an empty list belongs to the public method. With zero rows the helper's loop doesn't run and the empty list comes back, just as now.

The waiting list keeps its own loop, since it decides row by row whether the player is kept. Only the creation and filling of the object is replaced by the shared mapping. The website and game/server comparison that follows works on the same WebSiteMark and GameServerCode texts as before, so which rows are kept does not move.

Inside the mapping there are currently two ways of reading text. Some columns are concatenated with string.Empty; others test for DBNull and call ToString, with string.Empty as the alternative. The results are equal: DBNull turns into an empty string under concatenation, and any other value turns into its ToString text. I use the shorter form for every text column, so the mapping doesn't suggest a difference that isn't there.

The value columns all follow one pattern: test for DBNull, unbox to an exact type, otherwise use a fallback. A small generic helper, RowValueOrFallback, carries that pattern and leaves only the column and its fallback on each line. The tempting alternative is Convert.ToInt32 and its relatives, but those would quietly accept a bigint or a numeric string where the present cast throws InvalidCastException. A cast to T with T limited to structs is still an unboxing, so it is exactly as strict. If looser reading is ever wanted, that should be a decision of its own.

Take a row whose ContactCount is the int 3, whose Status and GMZBCPJE are DBNull and whose ItemDemand is DBNull. The present lines give ContactCount 3, Status -1, GMZBCPJE 0.00 and ItemDemand as an empty string. Under the new lines the helper unboxes 3, returns the fallback -1 for Status and the two-decimal zero for GMZBCPJE, and DBNull joined with string.Empty is again an empty string. I keep the new Decimal(0, 0, 0, false, 2) fallback as it stands, because a plain 0 would print without its two decimals.

For the opposite case, take a ContactCount that arrives as the long 3. Today the expression (Int32) applied to that boxed long throws InvalidCastException, and the list is never returned. With the helper, T is inferred as int from the fallback 0, and unboxing a long to int throws the same exception. Inference deserves care here: each fallback has to have the type of its column, and the literals 0 and -1, Guid.Empty, DateTime.MinValue and the Decimal value all do.

One small thing does shift: in the manager lists assigntime is now read after the other columns instead of in the middle of them. That only matters for a row with two bad columns at once, where the exception may come from the other one. The type of failure and the absence of a result are the same, so I accept it. Rows are still visited in table order and each one still gives one entry in the manager lists.

Class Player is partial, so the helpers have to avoid the names of members in its other parts. I choose names that say what they read from and keep all three private; a clash would show up at once as a compile error, and it still has to be checked by building the whole project. No public signature changes. Log.cs attaches ContactCountAdd to an event, and the CRM tests call both GetPlayerByManager overloads and GetWaitCheckPlayerList; all of those calls compile as they do today. The header comment does become false, so it has to say where a column change now belongs.

Tests should pin down the defaults and the one difference between the lists. A player whose nullable columns are all empty should come back from each of the three lists with Status -1, empty texts and a zero amount. A player with an assign time set should show it through both manager overloads, while the waiting list should leave AssignTime as a fresh PlayerInfo has it. Comparing the remaining properties of one player across the lists would also catch any column that I drop or cross while moving the mapping.

@@ -3,9 +3,11 @@
  * calls one DAL.CRMManager query and either returns its result or copies DataTable rows into
  * SaleOrderInfo or PlayerInfo objects. Invalid input or a missing result gives null rather than an
  * exception. Database nulls (DBNull) become defaults such as empty strings, Guid.Empty,
- * DateTime.MinValue or zero. The three player-list methods map rows the same way, so a column
- * change must be made in all of them. ContactCountAdd is the only method that writes: it reads a
- * player and then saves an updated contact count.
+ * DateTime.MinValue or zero. The three player-list methods share one row mapping,
+ * PlayerInfoFromRow, so a column change is made there once. Only AssignTime is read outside it, in
+ * ManagerPlayersFromTable, because the wait-check list does not read that column.
+ * ContactCountAdd is the only method that writes: it reads a player and then saves an updated
+ * contact count.
  */
 #region
 using System;
@@ -251,69 +253,7 @@
             if (ds == null || ds.Tables == null || ds.Tables.Count <= 0)
                 return null;
 
-            DataTable dt = ds.Tables[0];
-            IList<PlayerInfo> ilist = new List<PlayerInfo>();
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                PlayerInfo p = new PlayerInfo();
-                // Text columns use "+ string.Empty", so DBNull becomes "" and other values become
-                // their ToString text. Value columns use explicit DBNull tests with a fallback
-                // such as 0, Guid.Empty or DateTime.MinValue.
-                p.CharacterName = dt.Rows[i]["CharacterName"] + string.Empty;
-                // The Int32, Guid and DateTime casts are unboxing casts and need the columns to
-                // come back as exactly those types. For example, a bigint ContactCount would
-                // throw.
-                p.ContactCount = dt.Rows[i]["ContactCount"] != DBNull.Value ? (Int32) dt.Rows[i]["ContactCount"] : 0;
-                p.Createtime = dt.Rows[i]["Createtime"] != DBNull.Value
-                    ? (DateTime) dt.Rows[i]["Createtime"]
-                    : DateTime.MinValue;
-                p.Email = dt.Rows[i]["Email"] + string.Empty;
-                p.FullName = dt.Rows[i]["FullName"] + string.Empty;
-                p.GameServerCode = dt.Rows[i]["GameServerCode"] + string.Empty;
-                p.Guid = dt.Rows[i]["Guid"] != DBNull.Value ? (Guid) dt.Rows[i]["Guid"] : Guid.Empty;
-                p.LastTime = dt.Rows[i]["LastTime"] != DBNull.Value ? (DateTime) dt.Rows[i]["LastTime"] : DateTime.MinValue;
-                p.ManageGuid = dt.Rows[i]["ManageGuid"] != DBNull.Value ? (Guid) dt.Rows[i]["ManageGuid"] : Guid.Empty;
-                p.ManageName = dt.Rows[i]["ManageName"] + string.Empty;
-                p.Phone = dt.Rows[i]["Phone"] + string.Empty;
-                p.PlayerLevel = dt.Rows[i]["PlayerLevel"] + string.Empty;
-                p.PlayerType = dt.Rows[i]["PlayerType"] != DBNull.Value ? (Int32) dt.Rows[i]["PlayerType"] : 0;
-                p.WebSiteMark = dt.Rows[i]["WebSiteMark"] + string.Empty;
-                p.PaypalEmail = dt.Rows[i]["PaypalEmail"] + string.Empty;
-                p.FounderName = dt.Rows[i]["FounderName"] + string.Empty;
-                // Status falls back to -1, not 0, when the column is null, so 0 stays distinct
-                // from "no status".
-                p.Status = dt.Rows[i]["Status"] != DBNull.Value ? (Int32) dt.Rows[i]["Status"] : -1;
-                p.VisitCheckId = dt.Rows[i]["VisitCheckId"] != DBNull.Value ? (Int32) dt.Rows[i]["VisitCheckId"] : 0;
-                p.OnlineInfo = dt.Rows[i]["OnlineInfo"] + string.Empty;
-                p.TaskDay = dt.Rows[i]["TaskDay"] != DBNull.Value ? (Int32) dt.Rows[i]["TaskDay"] : 0;
-                p.CharLevel = dt.Rows[i]["CharLevel"] != DBNull.Value ? (Int32) dt.Rows[i]["CharLevel"] : 0;
-                p.ItemDemand = dt.Rows[i]["ItemDemand"] != DBNull.Value ? dt.Rows[i]["ItemDemand"].ToString() : string.Empty;
-                p.LastCoupon = dt.Rows[i]["LastCoupon"] != DBNull.Value ? dt.Rows[i]["LastCoupon"].ToString() : string.Empty;
-                p.OtherDemand = dt.Rows[i]["OtherDemand"] != DBNull.Value ? dt.Rows[i]["OtherDemand"].ToString() : string.Empty;
-                p.Remark = dt.Rows[i]["Remark"] != DBNull.Value ? dt.Rows[i]["Remark"].ToString() : string.Empty;
-                p.LastBuyTime = dt.Rows[i]["LastBuyTime"] != DBNull.Value ? (DateTime) dt.Rows[i]["LastBuyTime"] : DateTime.MinValue;
-                // This column is read as "assigntime" in lower case. DataRow column lookup by name
-                // is case-insensitive, so it still matches an AssignTime column.
-                p.AssignTime = dt.Rows[i]["assigntime"] != DBNull.Value ? (DateTime) dt.Rows[i]["assigntime"] : DateTime.MinValue;
-                p.ADFrom = dt.Rows[i]["AdFrom"] != DBNull.Value ? dt.Rows[i]["AdFrom"].ToString() : string.Empty;
-                p.GameProfession = dt.Rows[i]["GameProfession"] != DBNull.Value ? dt.Rows[i]["GameProfession"].ToString() : string.Empty;
-                p.GKXFXG = dt.Rows[i]["GKXFXG"] != DBNull.Value ? dt.Rows[i]["GKXFXG"].ToString() : string.Empty;
-                p.GKXGPD = dt.Rows[i]["GKXGPD"] != DBNull.Value ? dt.Rows[i]["GKXGPD"].ToString() : string.Empty;
-                p.GMZBCP = dt.Rows[i]["GMZBCP"] != DBNull.Value ? dt.Rows[i]["GMZBCP"].ToString() : string.Empty;
-                // The fallback is zero with a scale of two, that is 0.00, so it prints with two
-                // decimal places like a money amount.
-                p.GMZBCPJE = dt.Rows[i]["GMZBCPJE"] != DBNull.Value ? (Decimal) dt.Rows[i]["GMZBCPJE"] : new Decimal(0, 0, 0, false, 2);
-                p.GMZBCPQK = dt.Rows[i]["GMZBCPQK"] != DBNull.Value ? dt.Rows[i]["GMZBCPQK"].ToString() : string.Empty;
-                p.PlayerContact = dt.Rows[i]["PlayerContact"] != DBNull.Value ? dt.Rows[i]["PlayerContact"].ToString() : string.Empty;
-                p.PlayerIM = dt.Rows[i]["PlayerIM"] != DBNull.Value ? dt.Rows[i]["PlayerIM"].ToString() : string.Empty;
-                p.PromotionType = dt.Rows[i]["PromotionType"] != DBNull.Value ? dt.Rows[i]["PromotionType"].ToString() : string.Empty;
-                p.Saler = dt.Rows[i]["Saler"] != DBNull.Value ? dt.Rows[i]["Saler"].ToString() : string.Empty;
-
-                ilist.Add(p);
-            }
-
-            return ilist;
+            return ManagerPlayersFromTable(ds.Tables[0]);
         }
 
 
@@ -382,58 +322,7 @@
             if (ds == null || ds.Tables == null || ds.Tables.Count <= 0)
                 return null;
 
-            DataTable dt = ds.Tables[0];
-            IList<PlayerInfo> ilist = new List<PlayerInfo>();
-
-            // The row mapping is identical to the Guid overload, including the -1 Status fallback
-            // and the 0.00 decimal default.
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                PlayerInfo p = new PlayerInfo();
-                p.CharacterName = dt.Rows[i]["CharacterName"] + string.Empty;
-                p.ContactCount = dt.Rows[i]["ContactCount"] != DBNull.Value ? (Int32)dt.Rows[i]["ContactCount"] : 0;
-                p.Createtime = dt.Rows[i]["Createtime"] != DBNull.Value
-                    ? (DateTime)dt.Rows[i]["Createtime"]
-                    : DateTime.MinValue;
-                p.Email = dt.Rows[i]["Email"] + string.Empty;
-                p.FullName = dt.Rows[i]["FullName"] + string.Empty;
-                p.GameServerCode = dt.Rows[i]["GameServerCode"] + string.Empty;
-                p.Guid = dt.Rows[i]["Guid"] != DBNull.Value ? (Guid)dt.Rows[i]["Guid"] : Guid.Empty;
-                p.LastTime = dt.Rows[i]["LastTime"] != DBNull.Value ? (DateTime)dt.Rows[i]["LastTime"] : DateTime.MinValue;
-                p.ManageGuid = dt.Rows[i]["ManageGuid"] != DBNull.Value ? (Guid)dt.Rows[i]["ManageGuid"] : Guid.Empty;
-                p.ManageName = dt.Rows[i]["ManageName"] + string.Empty;
-                p.Phone = dt.Rows[i]["Phone"] + string.Empty;
-                p.PlayerLevel = dt.Rows[i]["PlayerLevel"] + string.Empty;
-                p.PlayerType = dt.Rows[i]["PlayerType"] != DBNull.Value ? (Int32)dt.Rows[i]["PlayerType"] : 0;
-                p.WebSiteMark = dt.Rows[i]["WebSiteMark"] + string.Empty;
-                p.PaypalEmail = dt.Rows[i]["PaypalEmail"] + string.Empty;
-                p.FounderName = dt.Rows[i]["FounderName"] + string.Empty;
-                p.Status = dt.Rows[i]["Status"] != DBNull.Value ? (Int32)dt.Rows[i]["Status"] : -1;
-                p.VisitCheckId = dt.Rows[i]["VisitCheckId"] != DBNull.Value ? (Int32)dt.Rows[i]["VisitCheckId"] : 0;
-                p.OnlineInfo = dt.Rows[i]["OnlineInfo"] + string.Empty;
-                p.TaskDay = dt.Rows[i]["TaskDay"] != DBNull.Value ? (Int32)dt.Rows[i]["TaskDay"] : 0;
-                p.CharLevel = dt.Rows[i]["CharLevel"] != DBNull.Value ? (Int32)dt.Rows[i]["CharLevel"] : 0;
-                p.ItemDemand = dt.Rows[i]["ItemDemand"] != DBNull.Value ? dt.Rows[i]["ItemDemand"].ToString() : string.Empty;
-                p.LastCoupon = dt.Rows[i]["LastCoupon"] != DBNull.Value ? dt.Rows[i]["LastCoupon"].ToString() : string.Empty;
-                p.OtherDemand = dt.Rows[i]["OtherDemand"] != DBNull.Value ? dt.Rows[i]["OtherDemand"].ToString() : string.Empty;
-                p.Remark = dt.Rows[i]["Remark"] != DBNull.Value ? dt.Rows[i]["Remark"].ToString() : string.Empty;
-                p.LastBuyTime = dt.Rows[i]["LastBuyTime"] != DBNull.Value ? (DateTime)dt.Rows[i]["LastBuyTime"] : DateTime.MinValue;
-                p.AssignTime = dt.Rows[i]["assigntime"] != DBNull.Value ? (DateTime)dt.Rows[i]["assigntime"] : DateTime.MinValue;
-                p.ADFrom = dt.Rows[i]["AdFrom"] != DBNull.Value ? dt.Rows[i]["AdFrom"].ToString() : string.Empty;
-                p.GameProfession = dt.Rows[i]["GameProfession"] != DBNull.Value ? dt.Rows[i]["GameProfession"].ToString() : string.Empty;
-                p.GKXFXG = dt.Rows[i]["GKXFXG"] != DBNull.Value ? dt.Rows[i]["GKXFXG"].ToString() : string.Empty;
-                p.GKXGPD = dt.Rows[i]["GKXGPD"] != DBNull.Value ? dt.Rows[i]["GKXGPD"].ToString() : string.Empty;
-                p.GMZBCP = dt.Rows[i]["GMZBCP"] != DBNull.Value ? dt.Rows[i]["GMZBCP"].ToString() : string.Empty;
-                p.GMZBCPJE = dt.Rows[i]["GMZBCPJE"] != DBNull.Value ? (Decimal)dt.Rows[i]["GMZBCPJE"] : new Decimal(0, 0, 0, false, 2);
-                p.GMZBCPQK = dt.Rows[i]["GMZBCPQK"] != DBNull.Value ? dt.Rows[i]["GMZBCPQK"].ToString() : string.Empty;
-                p.PlayerContact = dt.Rows[i]["PlayerContact"] != DBNull.Value ? dt.Rows[i]["PlayerContact"].ToString() : string.Empty;
-                p.PlayerIM = dt.Rows[i]["PlayerIM"] != DBNull.Value ? dt.Rows[i]["PlayerIM"].ToString() : string.Empty;
-                p.PromotionType = dt.Rows[i]["PromotionType"] != DBNull.Value ? dt.Rows[i]["PromotionType"].ToString() : string.Empty;
-                p.Saler = dt.Rows[i]["Saler"] != DBNull.Value ? dt.Rows[i]["Saler"].ToString() : string.Empty;
-
-                ilist.Add(p);
-            }
-            return ilist;
+            return ManagerPlayersFromTable(ds.Tables[0]);
         }
 
         /// <summary>
@@ -452,50 +341,11 @@
             DataTable dt = ds.Tables[0];
             IList<PlayerInfo> ilist = new List<PlayerInfo>();
 
-            // The mapping matches the other two player lists, except that AssignTime is not read
-            // here and keeps the value PlayerInfo gives it.
+            // The shared row mapping does not read AssignTime, so here it keeps the value
+            // PlayerInfo gives it.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                PlayerInfo p = new PlayerInfo();
-                p.CharacterName = dt.Rows[i]["CharacterName"] + string.Empty;
-                p.ContactCount = dt.Rows[i]["ContactCount"] != DBNull.Value ? (Int32)dt.Rows[i]["ContactCount"] : 0;
-                p.Createtime = dt.Rows[i]["Createtime"] != DBNull.Value
-                    ? (DateTime)dt.Rows[i]["Createtime"]
-                    : DateTime.MinValue;
-                p.Email = dt.Rows[i]["Email"] + string.Empty;
-                p.FullName = dt.Rows[i]["FullName"] + string.Empty;
-                p.GameServerCode = dt.Rows[i]["GameServerCode"] + string.Empty;
-                p.Guid = dt.Rows[i]["Guid"] != DBNull.Value ? (Guid)dt.Rows[i]["Guid"] : Guid.Empty;
-                p.LastTime = dt.Rows[i]["LastTime"] != DBNull.Value ? (DateTime)dt.Rows[i]["LastTime"] : DateTime.MinValue;
-                p.ManageGuid = dt.Rows[i]["ManageGuid"] != DBNull.Value ? (Guid)dt.Rows[i]["ManageGuid"] : Guid.Empty;
-                p.ManageName = dt.Rows[i]["ManageName"] + string.Empty;
-                p.Phone = dt.Rows[i]["Phone"] + string.Empty;
-                p.PlayerLevel = dt.Rows[i]["PlayerLevel"] + string.Empty;
-                p.PlayerType = dt.Rows[i]["PlayerType"] != DBNull.Value ? (Int32)dt.Rows[i]["PlayerType"] : 0;
-                p.WebSiteMark = dt.Rows[i]["WebSiteMark"] + string.Empty;
-                p.PaypalEmail = dt.Rows[i]["PaypalEmail"] + string.Empty;
-                p.FounderName = dt.Rows[i]["FounderName"] + string.Empty;
-                p.Status = dt.Rows[i]["Status"] != DBNull.Value ? (Int32)dt.Rows[i]["Status"] : -1;
-                p.VisitCheckId = dt.Rows[i]["VisitCheckId"] != DBNull.Value ? (Int32)dt.Rows[i]["VisitCheckId"] : 0;
-                p.OnlineInfo = dt.Rows[i]["OnlineInfo"] + string.Empty;
-                p.TaskDay = dt.Rows[i]["TaskDay"] != DBNull.Value ? (Int32)dt.Rows[i]["TaskDay"] : 0;
-                p.CharLevel = dt.Rows[i]["CharLevel"] != DBNull.Value ? (Int32)dt.Rows[i]["CharLevel"] : 0;
-                p.ItemDemand = dt.Rows[i]["ItemDemand"] != DBNull.Value ? dt.Rows[i]["ItemDemand"].ToString() : string.Empty;
-                p.LastCoupon = dt.Rows[i]["LastCoupon"] != DBNull.Value ? dt.Rows[i]["LastCoupon"].ToString() : string.Empty;
-                p.OtherDemand = dt.Rows[i]["OtherDemand"] != DBNull.Value ? dt.Rows[i]["OtherDemand"].ToString() : string.Empty;
-                p.Remark = dt.Rows[i]["Remark"] != DBNull.Value ? dt.Rows[i]["Remark"].ToString() : string.Empty;
-                p.LastBuyTime = dt.Rows[i]["LastBuyTime"] != DBNull.Value ? (DateTime)dt.Rows[i]["LastBuyTime"] : DateTime.MinValue;
-                p.ADFrom = dt.Rows[i]["AdFrom"] != DBNull.Value ? dt.Rows[i]["AdFrom"].ToString() : string.Empty;
-                p.GameProfession = dt.Rows[i]["GameProfession"] != DBNull.Value ? dt.Rows[i]["GameProfession"].ToString() : string.Empty;
-                p.GKXFXG = dt.Rows[i]["GKXFXG"] != DBNull.Value ? dt.Rows[i]["GKXFXG"].ToString() : string.Empty;
-                p.GKXGPD = dt.Rows[i]["GKXGPD"] != DBNull.Value ? dt.Rows[i]["GKXGPD"].ToString() : string.Empty;
-                p.GMZBCP = dt.Rows[i]["GMZBCP"] != DBNull.Value ? dt.Rows[i]["GMZBCP"].ToString() : string.Empty;
-                p.GMZBCPJE = dt.Rows[i]["GMZBCPJE"] != DBNull.Value ? (Decimal)dt.Rows[i]["GMZBCPJE"] : new Decimal(0, 0, 0, false, 2);
-                p.GMZBCPQK = dt.Rows[i]["GMZBCPQK"] != DBNull.Value ? dt.Rows[i]["GMZBCPQK"].ToString() : string.Empty;
-                p.PlayerContact = dt.Rows[i]["PlayerContact"] != DBNull.Value ? dt.Rows[i]["PlayerContact"].ToString() : string.Empty;
-                p.PlayerIM = dt.Rows[i]["PlayerIM"] != DBNull.Value ? dt.Rows[i]["PlayerIM"].ToString() : string.Empty;
-                p.PromotionType = dt.Rows[i]["PromotionType"] != DBNull.Value ? dt.Rows[i]["PromotionType"].ToString() : string.Empty;
-                p.Saler = dt.Rows[i]["Saler"] != DBNull.Value ? dt.Rows[i]["Saler"].ToString() : string.Empty;
+                PlayerInfo p = PlayerInfoFromRow(dt.Rows[i]);
                 // The website mark is lower-cased before the lookup, so WebSiteMarkList must hold
                 // lower-case marks. The game/server code is compared exactly as stored, so a row
                 // whose code differs only in case is dropped.
@@ -507,5 +357,90 @@
             // of them.
             return ilist;
         }
+
+        /// <summary>
+        /// Builds the result of both GetPlayerByManager overloads: one PlayerInfo per row, in table
+        /// order, with AssignTime filled in. A table without rows gives an empty list.
+        /// </summary>
+        private static IList<PlayerInfo> ManagerPlayersFromTable(DataTable dt)
+        {
+            IList<PlayerInfo> ilist = new List<PlayerInfo>();
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                PlayerInfo p = PlayerInfoFromRow(dt.Rows[i]);
+                // This column is read as "assigntime" in lower case. DataRow column lookup by name
+                // is case-insensitive, so it still matches an AssignTime column.
+                p.AssignTime = RowValueOrFallback(dt.Rows[i]["assigntime"], DateTime.MinValue);
+                ilist.Add(p);
+            }
+
+            return ilist;
+        }
+
+        /// <summary>
+        /// Maps the columns that every player list reads to a new PlayerInfo. AssignTime is left
+        /// alone, because the wait-check list does not read it.
+        /// </summary>
+        private static PlayerInfo PlayerInfoFromRow(DataRow row)
+        {
+            PlayerInfo p = new PlayerInfo();
+            // Text columns use "+ string.Empty", so DBNull becomes "" and other values become
+            // their ToString text. Value columns name their fallback, such as 0, Guid.Empty or
+            // DateTime.MinValue.
+            p.CharacterName = row["CharacterName"] + string.Empty;
+            p.ContactCount = RowValueOrFallback(row["ContactCount"], 0);
+            p.Createtime = RowValueOrFallback(row["Createtime"], DateTime.MinValue);
+            p.Email = row["Email"] + string.Empty;
+            p.FullName = row["FullName"] + string.Empty;
+            p.GameServerCode = row["GameServerCode"] + string.Empty;
+            p.Guid = RowValueOrFallback(row["Guid"], Guid.Empty);
+            p.LastTime = RowValueOrFallback(row["LastTime"], DateTime.MinValue);
+            p.ManageGuid = RowValueOrFallback(row["ManageGuid"], Guid.Empty);
+            p.ManageName = row["ManageName"] + string.Empty;
+            p.Phone = row["Phone"] + string.Empty;
+            p.PlayerLevel = row["PlayerLevel"] + string.Empty;
+            p.PlayerType = RowValueOrFallback(row["PlayerType"], 0);
+            p.WebSiteMark = row["WebSiteMark"] + string.Empty;
+            p.PaypalEmail = row["PaypalEmail"] + string.Empty;
+            p.FounderName = row["FounderName"] + string.Empty;
+            // Status falls back to -1, not 0, when the column is null, so 0 stays distinct from
+            // "no status".
+            p.Status = RowValueOrFallback(row["Status"], -1);
+            p.VisitCheckId = RowValueOrFallback(row["VisitCheckId"], 0);
+            p.OnlineInfo = row["OnlineInfo"] + string.Empty;
+            p.TaskDay = RowValueOrFallback(row["TaskDay"], 0);
+            p.CharLevel = RowValueOrFallback(row["CharLevel"], 0);
+            p.ItemDemand = row["ItemDemand"] + string.Empty;
+            p.LastCoupon = row["LastCoupon"] + string.Empty;
+            p.OtherDemand = row["OtherDemand"] + string.Empty;
+            p.Remark = row["Remark"] + string.Empty;
+            p.LastBuyTime = RowValueOrFallback(row["LastBuyTime"], DateTime.MinValue);
+            p.ADFrom = row["AdFrom"] + string.Empty;
+            p.GameProfession = row["GameProfession"] + string.Empty;
+            p.GKXFXG = row["GKXFXG"] + string.Empty;
+            p.GKXGPD = row["GKXGPD"] + string.Empty;
+            p.GMZBCP = row["GMZBCP"] + string.Empty;
+            // The fallback is zero with a scale of two, that is 0.00, so it prints with two
+            // decimal places like a money amount.
+            p.GMZBCPJE = RowValueOrFallback(row["GMZBCPJE"], new Decimal(0, 0, 0, false, 2));
+            p.GMZBCPQK = row["GMZBCPQK"] + string.Empty;
+            p.PlayerContact = row["PlayerContact"] + string.Empty;
+            p.PlayerIM = row["PlayerIM"] + string.Empty;
+            p.PromotionType = row["PromotionType"] + string.Empty;
+            p.Saler = row["Saler"] + string.Empty;
+
+            return p;
+        }
+
+        /// <summary>
+        /// Returns the column value as T, or the fallback when the column is DBNull. The cast is an
+        /// unboxing cast, so the column must come back as exactly T. For example, a bigint
+        /// ContactCount throws InvalidCastException rather than convert.
+        /// </summary>
+        private static T RowValueOrFallback<T>(object value, T fallback) where T : struct
+        {
+            return value != DBNull.Value ? (T) value : fallback;
+        }
     }
 }
